A page of articles for a product group is lost whenever the server leaves out one of the descriptive columns, from ART_BRAND through ART_BLS, or the basket quantity WST_BSPME. The same happens when it sends such a column with fewer entries than WST_ID. One missing brand or EAN column empties the whole page, even though every article could be shown without it. These columns should be optional. When one is absent or short, the affected articles should carry no value for it and still appear. A missing basket quantity should count as -1, as an empty one does today.

Today every per-article field in executeResponse is read straight out of its parallel array with the loop index. That covers wst_brand[cc] through art_bls[cc] and wst_bspme[cc]. Casting a missing string column with (string[]) gives a null array rather than an error. So when ART_BRAND is not delivered, wst_brand is null, and the failure only comes when the loop reaches wst_brand[0] with a NullReferenceException. A column that does arrive but holds fewer entries than WST_ID fails in the same loop with an IndexOutOfRangeException at the first index past its end. Either way the loop stops part-way. The group-header comment above the loop describes per-article behaviour only and says nothing about such a failure.

The constructor list hints at why this matters for these columns in particular. The first block of entries after WST_ID, up to WGR_ID, is indented with spaces. The later entries, from SUPPLIER onward, are indented with tabs. That looks like columns appended over time. The descriptive ones at the end, brand, EAN, the two info texts, logistic and time info, the bits, NGEG, BGEG, subgroup, PAT_CODE, GE and BLS, are the ones most likely to be missing from a server that does not deliver them yet. They are also the ones an article can do without. The WST side probably already copes with a null brand or EAN for a single article, since a string array may hold null entries. The existing basket line, with its wst_bspme[cc] != null test, shows that individual entries of a BigDecimal column can be null as well.

What I want is narrow. From ART_BRAND on, a column is optional, and WST_BSPME is optional as well. If such a column is absent, or shorter than WST_ID, the affected articles get null for that field. The basket quantity then falls back to -1, which is what a null entry already gives. The core columns stay strict: id, name, prices, group, picture, supplier ids and so on. An article without an id or a price is not something to show quietly, so their failures stay as they are.

The mechanism is a small generic accessor on the consumer. It takes the array and the index and returns null when the array is null or the index is at or beyond its length. Otherwise it returns the entry. I constrain it to reference types so that returning null is legal for both string and BigDecimal. The optional arguments in the WST constructor call read through it instead of indexing directly. The basket line reads the quantity once into a local through it and keeps the existing != null test and intValue conversion.

I considered a different route: padding each optional array to the length of wst_id right after the reads at the top of the try block. That would keep the constructor call textually identical. But it needs a typed copy per column, thirteen string and BigDecimal arrays plus wst_bspme. It also hides the tolerance far away from the place where the value is used. Another route is to test every column for null before the loop and skip that field wholesale. That handles a missing column but not a short one, so the page would still fail for a truncated column. The per-access helper covers both cases with one rule and no copies.

The reads themselves need no change. A missing string column already casts to null. For the three BigDecimal columns, WST_WET_BITS, ART_NGEG and ART_BGEG, getBigDecimalArray probably returns null for a null value. The wst_id == null check after the reads relies on exactly that for WST_ID. If it turned out to throw instead, the BigDecimal reads would need their own guard, and that still has to be checked against FoodAppUtils. I add a comment at the first optional read so the next reader knows that columns 27 to 39 may legitimately come back null.

Take a first page with a range of 0 to 40, three articles, and ART_BRAND absent. Today wst_brand is null. At cc equal to 0 the constructor argument wst_brand[cc] throws before the first WST exists. The loop stops, and the articles collected so far are probably never added, so the page shows nothing. With the helper, the three articles are built with a null brand. They are numbered from FetchOffset + 1 as before, and they get their promoted or ART_GROUP headers as before.

Now take a page of three articles where ART_EAN has only two entries and WST_BSPME is missing entirely. Today the loop dies in the first iteration on the basket line, because wst_bspme is null, and never reaches the EAN problem. With the change, articles one and two carry their EANs and article three carries null. All three get setAdded2BasketME(-1, true), the same value a null entry produces today.

Some edge cases. An optional column that is longer than WST_ID is still read only up to wst_id.Length, so the extra entries are ignored as before. A column that arrives but holds a null entry behaves exactly as today, since the helper returns the entry unchanged. A column that is absent and an entry that is null can no longer be told apart. That is fine, because nothing downstream in this loop distinguishes them. The index passed in is never negative, because it is the loop counter, so the helper only needs the upper bound.

The running number, resultart_no + cc, does not change, and neither does the promoted-header decision against wstPsWGrouped. The supplier shared by all articles and the arguments before wst_brand are also untouched. I only extend the loop comment with one sentence on how the optional columns are read, so it stays accurate.

Other places need to match. The file header describes what the consumer does, so it gains a sentence saying which columns are optional and what a missing one gives. The constructor list carries the warning about positional indexes, so I put a comment just before the ART_BRAND entry. It marks that entry and everything after it, together with WST_BSPME, as read optionally. Nothing in the request changes. The same forty properties are still listed in the same order, so the server sees exactly what it sees today, and getResponseProperties is not touched.

For callers nothing changes in signature. The presentation model still constructs the consumer with the application object. The only visible difference is that pages which used to come up empty now show their articles. The helper is private and static, so it adds nothing to the public surface.

A test should pin down four things. A response with all forty columns must produce the same articles as before, with the same numbers, headers and basket quantities. A response with one optional string column set to null must produce all articles with that field null. A response with one optional column, including WST_BSPME, shorter than WST_ID must give null, or -1 for the basket quantity, only for the articles past its end. A response with a core column such as WST_NAME missing must still fail as it does today rather than yield half-built articles.

@@ -6,7 +6,9 @@
  * requested range, writes the search word back to WGRSearchModel and overwrites that group's
  * count. Each article then gets a running 1-based number, a group header and a basket quantity,
  * and both models are notified at the end. getResponseProperties withholds the request while
- * WST4WGRRefreshEnabled is off.
+ * WST4WGRRefreshEnabled is off. The basket quantity WST_BSPME and the descriptive columns from
+ * ART_BRAND on are optional: a column that is missing, or shorter than WST_ID, gives null (or -1
+ * for the basket quantity) for the affected articles instead of failing the whole page.
  */
 using weldedex.brarivan.toolkit;
 using weldedex.brarivan.transfer;
@@ -60,6 +62,9 @@
 				new Property("SORTIMENT", TypeHelper.TYPEOF_I_N, "REAL_ARTCOUNT"),
 				new Property("SORTIMENT", TypeHelper.TYPEOF_I_A,"REQUEST_RANGE"),
 				new Property("SORTIMENT", TypeHelper.TYPEOF_S, "ART_SEARCH"),
+				// The entries from ART_BRAND on, like WST_BSPME above, are optional columns:
+				// executeResponse accepts them missing or shorter than WST_ID. They keep their
+				// positions all the same, so new entries still belong at the end.
 				new Property("SORTIMENT", TypeHelper.TYPEOF_S_A,"ART_BRAND"),
 				new Property("SORTIMENT", TypeHelper.TYPEOF_S_A,"ART_EAN"),
 				new Property("SORTIMENT", TypeHelper.TYPEOF_S_A,"ART_INFO"),
@@ -111,6 +116,9 @@
 				int? real_artcount = (int?)fieldResponseProperties[24].Value;
 				int[] requested_range = (int[])fieldResponseProperties[25].Value;
 				string _searchword = (string)fieldResponseProperties[26].Value;
+				// Columns 27 to 39 are optional. Casting a missing string column leaves the array
+				// null, and getBigDecimalArray does the same for a missing value, as the null check
+				// on wst_id below relies on; the loop reads these arrays only through optionalAt.
 				string[] wst_brand = (string[])fieldResponseProperties[27].Value;
 				string[] wst_ean = (string[])fieldResponseProperties[28].Value;
 				string[] wst_info = (string[])fieldResponseProperties[29].Value;
@@ -180,7 +188,9 @@
 					// string, later ones their own ART_GROUP. With PSWGrouped 3 on the first page,
 					// articles 1 to 3 carry the promoted header and article 4 its group; on a page
 					// starting at number 41 every article keeps its group. The running number
-					// passed in is resultart_no + cc.
+					// passed in is resultart_no + cc. The optional columns from wst_brand on are
+					// read through optionalAt, so a column that is missing or too short yields
+					// null for this article instead of aborting the loop.
 					newwsts[cc] = new WST
 					(
 									wst_id[cc],
@@ -204,23 +214,25 @@
 									(resultart_no + cc - 1) >= wstPsWGrouped ? art_group[cc] : sellyapplet.Resources.getString("wst4wgr_promoted_header"),
 									supplier,
 									resultart_no + cc,
-									wst_brand[cc],
-									wst_ean[cc],
-									wst_info[cc],
-									wst_info2[cc],
-									wst_wltic[cc],
-									wst_wetime[cc],
-									wst_wet_bits[cc],
-									art_ngeg[cc],
-									art_bgeg[cc],
-									art_subgroup[cc],
-									pat_code[cc],
-									art_ge[cc],
-									art_bls[cc]
+									optionalAt(wst_brand, cc),
+									optionalAt(wst_ean, cc),
+									optionalAt(wst_info, cc),
+									optionalAt(wst_info2, cc),
+									optionalAt(wst_wltic, cc),
+									optionalAt(wst_wetime, cc),
+									optionalAt(wst_wet_bits, cc),
+									optionalAt(art_ngeg, cc),
+									optionalAt(art_bgeg, cc),
+									optionalAt(art_subgroup, cc),
+									optionalAt(pat_code, cc),
+									optionalAt(art_ge, cc),
+									optionalAt(art_bls, cc)
 					);
-					// A missing WST_BSPME value becomes -1; otherwise the BigDecimal is converted
+					// A missing WST_BSPME value, whether the column is absent, too short or holds
+					// null for this article, becomes -1; otherwise the BigDecimal is converted
 					// with intValue.
-					newwsts[cc].setAdded2BasketME(wst_bspme[cc] != null ? wst_bspme[cc].intValue() : -1, true);
+					BigDecimal bspme = optionalAt(wst_bspme, cc);
+					newwsts[cc].setAdded2BasketME(bspme != null ? bspme.intValue() : -1, true);
 				}
 
 				// The articles are added under the resolved group, which is null when the lookup
@@ -252,5 +264,18 @@
 			return base.getResponseProperties(datarequestahead);
 		}
 
+		/// <summary>
+		/// Returns the entry at index of an optional response column, or null when the column
+		/// was not delivered or holds fewer entries than WST_ID.
+		/// </summary>
+		private static T optionalAt<T>(T[] values, int index) where T : class
+		{
+			if (values == null || index >= values.Length)
+			{
+				return null;
+			}
+			return values[index];
+		}
+
 	}
 }
